An account can only be read from JSON as a whole. If the data holds just the fields that changed, such as a new logo, loading it gives an account whose name and subdomain are null and whose user is blank. There is also no way to get only the differing fields out of two versions of an account. We want to bring an existing account up to date from partial JSON without losing what the data leaves out, and to produce such partial JSON from two versions. Full loading and writing must stay as they are.

The load from JSON treats its input as the complete truth about an account. Name, Subdomain and LogoUrl are each assigned from data.Value<string>, which gives null for a key that is absent, and User is always built anew from whatever sits under "user". That is right for a full object. For a partial one it is destructive, because the load cannot tell "this field was not mentioned" from "this field is now empty".

Take an account with name "Orchard", subdomain "orchard", logo_url "logo-a.png" and a user, and a JSON object holding only logo_url with "logo-b.png". Today the only thing to do with that object is to pass it to the constructor. The result has LogoUrl "logo-b.png", but Name and Subdomain are null, and User is what the User constructor makes of null. The original account is no help, since its setters are private and a caller cannot copy one value across.

The builder is the route the class already offers for changing a value, and a caller could fill one by hand. That pushes the key names and the absent-versus-null question out to every caller, though, and each would have to repeat the mapping that lives here. The class already owns the translation between keys and properties in both directions, so the partial form belongs next to it.

I considered making the ordinary load tolerant, so that it skips absent keys. On a fresh object that changes nothing useful, because there is no earlier value to keep, and it would blur a load that is clear today. I also don't want a method that mutates an account in place. The private setters make an account read-only to outsiders, and the session takes its account as the first item of its list of accounts, so a reference may well be held in several places. Returning a new account leaves those holders undisturbed.

So ApplyChanges writes the current account into a fresh JObject through LoadToData, lays the incoming properties over it, and loads a new Account from the result. The attraction is the shared entity fields. Each override runs its base version first, so those fields travel through the same pair of methods, and I don't need to know their keys here. It does rest on the base writing everything that it reads back, which is probably so but should be checked with a test that compares the shared fields after an update.

User needs separate care. Writing it goes through ToJsonData(true), and I would rather not assume that this form carries every detail of a user. When the changes have no "user" key, the new account therefore takes over the very same User instance instead of one rebuilt from JSON. When the key is present with an object, that object replaces the user as a whole. Merging inside it would mean knowing the fields of User, and that is not this class's business.

A "user" key that is present but null is the awkward case. The full load passes that null to the User constructor and ends up with a blank user, while LoadToData writes null exactly when there is no User. For a partial update I want null to mean that the user is gone, so the property is set to null. That also lets an update produced from an account without a user lead back to an account without one. The full load keeps its present behaviour, and its comment stays true.

With the example above, the new path starts from all the fields of the old account, overwrites logo_url and loads. Name stays "Orchard", Subdomain stays "orchard", LogoUrl becomes "logo-b.png" and User is the instance from before. If the object instead holds name with an explicit null, Name becomes null and the rest is kept, which is the distinction that is missing today.

The opposite direction is ChangesSince. It writes both accounts with LoadToData and keeps the properties whose tokens differ under JToken.DeepEquals. For the two logo versions it returns an object with the single key logo_url and the value "logo-b.png"; for two identical accounts it returns an empty object. Comparing the written form rather than the four properties brings the shared entity fields in as well. The "object" tag is the same on both sides, so it never shows up. A field that only the earlier account writes comes out as null, so that a value which has disappeared is not passed over in silence. Whether the base ever leaves a field out is still to be checked, but the loop costs little.

Because of this comparison, a difference between two users that ToJsonData(true) does not write is not reported either. I accept that, since the result is meant to be JSON in the shape the class already writes, and a detail outside that shape has no place to go.

Applying changes meant for something else is an easy mistake, because other entities carry their own type tags and may well share a key like "name". If the incoming object has an "object" value other than "account", ApplyChanges throws an ArgumentException. A missing or null tag is accepted, as partial data will often not carry one. A null argument is refused in both methods, because there is no sensible reading of it. Matching the changes to the right account remains the caller's job.

The keys are now needed in the load, the write and the user handling of the update, so I give them private constants. A typo in one of several literals would show up only as a field that silently never changes. The values are the same strings, so the JSON that is read and written is unaffected. The summary at the top of the source also has to mention the partial form, since it describes how data moves in and out of the account.

Tests should pin down the single-key update, the explicit null for a string, and the three user cases: absent, null and replaced. They should confirm that neither the original account nor the incoming JObject is altered; the tokens already have a parent, so Newtonsoft copies them when they are assigned to another object. A wrong tag must throw. The most valuable check is the round trip: applying to the earlier account what ChangesSince returns for the later one should give an account equal to the later one, both with and without a user.

@@ -2,7 +2,8 @@
  * Holds an account's name, subdomain, logo URL and user, and moves them between a JSON object, an
  * AccountBuilder and the entity through the load overrides that the two public constructors call.
  * Each override first runs its base version, so shared entity fields travel with the account
- * fields. Equality and the hash cover the base entity plus all four properties.
+ * fields. Equality and the hash cover the base entity plus all four properties. ApplyChanges and
+ * ChangesSince handle partial JSON: the first reads it onto an account, the second produces it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,6 +14,17 @@
   public sealed class Account : Entity<AccountBuilder>,
       IEquatable<Account>
   {
+    // The JSON keys, shared by full loads, full writes and partial updates.
+    private const string ObjectField = "object";
+    private const string NameField = "name";
+    private const string SubdomainField = "subdomain";
+    private const string LogoUrlField = "logo_url";
+    private const string UserField = "user";
+
+    /// <summary>
+    /// the type tag that marks a JSON object as an account
+    /// </summary>
+    private const string AccountType = "account";
 
     /// <summary>
     /// the account name
@@ -49,13 +61,13 @@
       // The base load still runs on null input, and the account fields are then left unset.
       if (data == null) return;
 
-      Name = data.Value<string>("name");
-      Subdomain = data.Value<string>("subdomain");
-      LogoUrl = data.Value<string>("logo_url");
+      Name = data.Value<string>(NameField);
+      Subdomain = data.Value<string>(SubdomainField);
+      LogoUrl = data.Value<string>(LogoUrlField);
 
       // A User is created even when the key is missing: Newtonsoft's Value then returns null, and
       // that null goes to the User constructor.
-      User = new User(data.Value<JObject>("user"));
+      User = new User(data.Value<JObject>(UserField));
     }
 
     protected override void LoadToData(JObject data)
@@ -64,13 +76,80 @@
 
       // Writes the fixed type tag, as the other entities do with their own names, such as
       // collection and comment.
-      data["object"] = "account";
-      data["name"] = Name;
-      data["subdomain"] = Subdomain;
-      data["logo_url"] = LogoUrl;
-
-      // A builder load with no User set writes a JSON null.
-      data["user"] = User?.ToJsonData(true);
+      data[ObjectField] = AccountType;
+      data[NameField] = Name;
+      data[SubdomainField] = Subdomain;
+      data[LogoUrlField] = LogoUrl;
+
+      // An account with no User set writes a JSON null.
+      data[UserField] = User?.ToJsonData(true);
+    }
+
+    #endregion
+
+    #region Partial updates
+
+    /// <summary>
+    /// Reads partial JSON onto this account and returns the result as a new account. A key that is
+    /// present wins, even when its value is null; a key that is absent keeps the current value.
+    /// A user in the changes replaces the current one as a whole.
+    /// </summary>
+    /// <param name="changes">the changed fields, left unmodified</param>
+    public Account ApplyChanges(JObject changes)
+    {
+      if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+      // Partial data may come without a type tag, but a foreign tag is a mistake.
+      var type = changes.Value<string>(ObjectField);
+      if (type != null && type != AccountType)
+        throw new ArgumentException($"Expected changes to an {AccountType}, got '{type}'.", nameof(changes));
+
+      var merged = new JObject();
+      LoadToData(merged);
+      foreach (var change in changes.Properties())
+        merged[change.Name] = change.Value;
+
+      var updated = new Account(merged);
+
+      // An unmentioned User is carried over as it is, not rebuilt from its JSON form. An explicit
+      // null removes the User, where a full load would create a blank one.
+      if (changes.Property(UserField) == null)
+        updated.User = User;
+      else if (changes.Value<JObject>(UserField) == null)
+        updated.User = null;
+
+      return updated;
+    }
+
+    /// <summary>
+    /// Returns the JSON fields in which this account differs from an earlier version of it, in the
+    /// form that ApplyChanges reads. The result is empty when the written fields are all the same.
+    /// </summary>
+    /// <param name="earlier">the version to compare with</param>
+    public JObject ChangesSince(Account earlier)
+    {
+      if (earlier == null) throw new ArgumentNullException(nameof(earlier));
+
+      var before = new JObject();
+      earlier.LoadToData(before);
+      var after = new JObject();
+      LoadToData(after);
+
+      var changes = new JObject();
+      foreach (var property in after.Properties())
+      {
+        if (!JToken.DeepEquals(before[property.Name], property.Value))
+          changes[property.Name] = property.Value;
+      }
+
+      // A field that only the earlier version writes is reported as null.
+      foreach (var property in before.Properties())
+      {
+        if (after.Property(property.Name) == null)
+          changes[property.Name] = null;
+      }
+
+      return changes;
     }
 
     #endregion
